In the report data source dialog, the outcome that the opening code reads can be left over from an earlier attempt. If Confirm fails after it has already marked a choice as accepted, that mark and the returned text stay in place, and pressing Cancel afterwards still reports an accepted choice. A later Confirm that accepts nothing also keeps the older outcome. Cancel must always mean that nothing was chosen, and Confirm must report only its own choice, with a failed Confirm counting as none. Errors must surface as before, and a normally accepted choice must still reach the caller.

The dialog reports its outcome through two public fields, m_bolOk and m_strReturn. The constructor sets them to false and the empty string, and in the present code that is the only point where the window itself resets them. btnConfirm_Click just calls vm.GetSelDataSrc(), and btnCancel_Click just calls this.Close(). The view model holds a reference to the window and sets m_bolOk to true on it, so from the first Confirm onwards the fields can carry a result that neither button handler ever takes back.

That is harmless as long as every Confirm either accepts and closes the window or does nothing at all. Nothing in the two handlers guarantees this. An exception raised inside GetSelDataSrc after the flag is set leaves the flag true, and if the application carries on after the error and the window is still open, the user's natural next step is Cancel. Cancel then closes the window with an outcome that says a choice was accepted. The code that opens the dialog probably reads m_bolOk once it is closed, and would go on to use a data source the user has just backed out of.

Take a Confirm that stores "A" in m_strReturn, sets m_bolOk to true and then throws, followed by Cancel. Today the fields read true and "A" after the window closes. With the new handlers they are back to false and empty as soon as the exception leaves btnConfirm_Click, and Cancel clears them once more before closing. Now take a first Confirm that leaves true and "A" with the window still open, and a second one that returns without accepting anything. Today the fields still read true and "A"; with the clearing at the start of Confirm they read false and empty.

I put the reset in one small private method, ClearResult, because the flag and the text only make sense as a pair. The constructor uses it too, so the starting state and the state after Cancel come from the same two assignments and cannot drift apart. Its place in the constructor is where those assignments stand now, ahead of the other resets, so a freshly built window looks the same as before.

For the failure case I use a finally block with a local flag instead of a catch. I have no useful way to handle the error at this point, and swallowing it or showing a message would change what the user and any outer handler see. With finally the same exception continues outwards, and only the half-made result is withdrawn. When GetSelDataSrc returns normally, bolDone is true and nothing is cleared afterwards, so whatever it has stored stays, even if it has already closed the window by then.

The tempting alternative is to clear the result whenever the window closes, which would also cover the title bar button. I decide against it. The Confirm handler does not close the window itself, so the view model probably does, and a closing hook could not reliably tell that close from the user's. A wrong guess there would throw away a valid choice, which is worse than the present fault. The consequence is that if a Confirm succeeds and the window nevertheless stays open, closing it from the title bar keeps the accepted choice, as today; only Cancel withdraws it.

Clearing at the start of Confirm does assume that GetSelDataSrc does not build on text left in m_strReturn by an earlier call. On the first Confirm it normally finds the constructor's values anyway, so later calls now simply start from the same state. It is still worth checking that no opening code puts its own value into m_strReturn before showing the dialog, since Cancel and Confirm would now wipe it.

Tests should pin down four cases: an accepted Confirm leaves the flag and text intact; a Confirm that throws after setting them leaves false and empty and lets the same exception out; a second Confirm that accepts nothing does not keep the first one's result; and Cancel after an accepted Confirm ends with false and empty. The comments that describe the lifetime of the two fields have to follow as well, because they speak only of construction.

@@ -2,7 +2,9 @@
  * Dialog for picking a report data source: the constructor stores the report list, project data,
  * selected report and Excel flag in public fields, then builds frmReportDataSrcViewModel with the
  * window itself so the view model can read them. Confirm hands the choice to GetSelDataSrc and
- * Cancel closes the window. m_bolOk and m_strReturn start as false and empty on each construction.
+ * Cancel drops any result and closes the window. m_bolOk and m_strReturn start as false and empty
+ * on each construction, and go back to that at the start of every Confirm, after a Confirm that
+ * throws, and on Cancel.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using C1.WPF.FlexGrid;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class frmReportDataSrc : RibbonWindow
     {
+        /// <summary>
+        /// True only while an accepted choice stands; m_strReturn belongs to that same choice.
+        /// Both are written by the view model and taken back through ClearResult.
+        /// </summary>
         public bool m_bolOk ;
         public string m_strReturn ;
         public ObservableCollection<ReportModel> listReport;
@@ -37,8 +43,7 @@
         {
             // Every field is reset before InitializeComponent; m_IsExcel is cleared here and then
             // replaced by the argument below.
-            m_bolOk = false;
-            m_strReturn = string.Empty;
+            ClearResult();
             vm = null;
             m_xmpro = null;
             m_SelModelSrc = null;
@@ -57,15 +62,43 @@
         }
 
         /// <summary>
-        /// Unlike Cancel, this handler does not close the window itself.
+        /// Puts the result back to "nothing chosen". Flag and text are reset together, so that no
+        /// text of an earlier choice is left beside a false flag.
+        /// </summary>
+        private void ClearResult()
+        {
+            m_bolOk = false;
+            m_strReturn = string.Empty;
+        }
+
+        /// <summary>
+        /// Unlike Cancel, this handler does not close the window itself. The result is cleared
+        /// first, so that it only ever holds what this Confirm has chosen.
         /// </summary>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            vm.GetSelDataSrc();
+            ClearResult();
+            bool bolDone = false;
+            try
+            {
+                vm.GetSelDataSrc();
+                bolDone = true;
+            }
+            finally
+            {
+                // A choice that failed half way must not count as accepted; the exception
+                // itself goes on to the caller.
+                if (!bolDone)
+                {
+                    ClearResult();
+                }
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // An earlier Confirm may have left its choice behind.
+            ClearResult();
             this.Close();
         }
 
